The balloon bonus on the win screen never gets harder or livelier. Every pop respawns balloons from the first entry of howMuchToSpawn only. The second entry, and the poppedBalloons array beside it, are never read, and the pop count is never reset between rounds.

Designers should be able to set pop counts that move the respawn up a stage, so a child who keeps popping gets more balloons back. Each round should start again from the first stage. When no thresholds are set, the game should behave exactly as it does now.

Today PopBalloon disables the balloon's collider, runs a short shake-and-shrink sequence and bumps poppedCount straight away. In the sequence's OnComplete it hides the balloon, rebuilds the list of free pool slots and spawns Random.Range(1, howMuchToSpawn[spawnIndex]) balloons into them. spawnIndex is declared but nothing assigns it, and its own doc comment admits this: it stays 0, so only howMuchToSpawn[0] ever matters. poppedCount is incremented and never read. poppedBalloons is a public int array that nothing touches. The data shape is already there: a per-stage spawn table, a pop counter and a second int array. Only the logic that ties them together is missing.

The feature I want is a respawn stage that rises with the number of pops. poppedBalloons holds the pop counts at which the stage moves up one step. spawnIndex becomes that stage, and howMuchToSpawn keeps its role as the upper bound per stage. This uses the existing fields with the meaning their names suggest, and adds no new inspector setting.

I considered computing the stage inside the OnComplete closure, right before the spawn loop. I prefer to update it where poppedCount rises, in the same synchronous part of PopBalloon, for two reasons. First, the counter and the stage then always agree. Second, several balloons can be popping at once, each with its own pending tween, and each closure then reads a stage that already includes every pop registered so far. A consequence worth stating is that the pop which reaches a threshold already respawns at the new stage, because its OnComplete runs about 0.11 seconds later and reads the updated spawnIndex. I put that in the PopBalloon summary so the timing is not a surprise.

For the calculation I count how many poppedBalloons entries are at or below poppedCount, rather than walking the array as a sorted list and stopping at the first miss. Counting gives the same answer for a sorted array. It also stays monotonic if a designer types the thresholds out of order, so the stage never jumps backwards. The result is clamped to the last index of howMuchToSpawn. With more thresholds than stages, extra thresholds just hold the last stage instead of indexing past the array.

Edge cases. If poppedBalloons is null or empty, the count is 0 and spawnIndex is 0, the same as today, so a scene that never fills it in behaves exactly as before. If howMuchToSpawn is null or empty, the clamp's upper bound falls back to 0 through Mathf.Max. spawnIndex is then 0, and PopBalloon fails on howMuchToSpawn[0] exactly as it would today, so I neither add nor hide an error there. A threshold of 0 or less counts as reached from the first pop, since UpdateSpawnIndex only runs after the increment. That is a reasonable reading of "reached at zero pops" and needs no special case. Pops with destroyer set to true still increment poppedCount today, so they also count toward the stage. I keep that rather than invent a second rule.

A worked example: howMuchToSpawn is { 2, 3, 4 } and poppedBalloons is { 5, 10 }. With the present lines every pop evaluates Random.Range(1, 2), so exactly one balloon comes back every time, no matter how many have been popped. With the new lines, pops 1 to 4 see a count below 5, so spawnIndex is 0 and one balloon returns. At the fifth pop the count hits 5, one threshold is reached, and spawnIndex becomes 1, so Random.Range(1, 3) gives one or two balloons. From the tenth pop both thresholds are reached and spawnIndex is 2, so one to three balloons return. A second example: the same table with an empty poppedBalloons. It keeps spawnIndex at 0 for the whole round, and every pop returns exactly one balloon, as now.

The counter needs a reset, or the stage would carry over from one win screen to the next round. Release already sets PopavRaz back to 0. But Init is where the round's balloon pool is rebuilt or pushed back to y = -8 and deactivated, and where move is re-armed for the shake rounds. So I reset poppedCount and spawnIndex there, just before move is set. I set spawnIndex to 0 directly rather than calling the new method. With no thresholds at or below zero the answer is the same, and the comment says plainly that each round starts from stage 0. A designer who deliberately uses a zero threshold then still sees stage 1 from the first pop on.

Integer Random.Range excludes its maximum, and the existing howMuchToSpawn comment already explains that 3 gives one or two balloons and 1 gives exactly one. I keep that explanation and add that the array now has one entry per stage, with entry 0 used until the first threshold. The spawnIndex comment is now false, so I rewrite it to say how it is set and reset. poppedBalloons gets its own summary with the { 5, 10 } example, so the inspector user knows what the numbers mean.

Nothing else in the file has to change. Respawns still rotate through InactiveBalloons with the iterator. SpawnBalloon still places balloons between y -12 and -9 with random drag. ShowWinScreen still seeds pool slots 0 to 14. The pool can hold at most poolSize balloons, so a high stage cannot create more objects. SpawnBalloon only reuses inactive slots, and InactiveBalloons wraps with the modulo as before. A large upper bound just means some spawned slots are the same balloon set up twice, which already happens today when the bound exceeds the free count.

Callers are unaffected. howMuchToSpawn and poppedBalloons keep their names and types, and spawnIndex and poppedCount stay private. The new method is private too. The host scene setup assigns prefabs, balloons and clouds but not these arrays, so its behaviour is the plain stage-0 path. The rule tests that call IsGameOver are untouched, because the score logic is separate from balloon popping.

A test should pin down the stage mapping. With poppedBalloons { 5, 10 } and three stages, counts 1 and 4 give stage 0, 5 and 9 give stage 1, and 10 and 50 give stage 2. An unsorted { 10, 5 } must give the same answers. With four thresholds and two stages the result must never exceed 1. A null or empty poppedBalloons must keep stage 0. Another test should run Init after a round with several pops and check that the next pop starts again from stage 0.

I am deliberately leaving poppedCountLabel alone. Showing the count on screen is a separate feature from how many balloons come back. The counter's meaning is the same either way, so a later change can display it without touching this logic.

@@ -259,8 +259,9 @@
     /// </summary>
     List<int> InactiveBalloons =  new List<int>();
     /// <summary>
-    /// Index into howMuchToSpawn; it is not assigned in this class, so it stays 0 and
-    /// howMuchToSpawn[0] is used.
+    /// Index into howMuchToSpawn for the current respawn stage. UpdateSpawnIndex sets it to the
+    /// number of poppedBalloons thresholds reached, kept within howMuchToSpawn, and Init sets it
+    /// back to 0 together with the pop count.
     /// </summary>
     int spawnIndex;
     /// <summary>
@@ -271,10 +272,17 @@
     int poppedCount;
 
     /// <summary>
-    /// Upper bound for balloons spawned per pop: integer Random.Range excludes the maximum, so 3
-    /// gives 1 or 2 balloons, and 1 gives exactly 1.
+    /// Upper bound for balloons spawned per pop, one entry per respawn stage: integer Random.Range
+    /// excludes the maximum, so 3 gives 1 or 2 balloons, and 1 gives exactly 1. Entry 0 is used
+    /// until the first poppedBalloons threshold is reached.
     /// </summary>
     public int[] howMuchToSpawn;
+    /// <summary>
+    /// Pop counts at which the respawn stage moves up by one: with { 5, 10 } pops 1 to 4 respawn
+    /// with howMuchToSpawn[0], pops 5 to 9 with howMuchToSpawn[1] and later pops with
+    /// howMuchToSpawn[2]. Each entry reached counts once, whatever its place in the array; stages
+    /// past the end of howMuchToSpawn stay on its last entry. Null or empty keeps stage 0.
+    /// </summary>
     public int[] poppedBalloons;
     /// <summary>
     /// Null until the first Init, which fills it; later Init calls reuse the same balloons.
@@ -354,8 +362,9 @@
 
     /// <summary>
     /// The collider goes off first, so the balloon can't be hit again during its 0.11 second shake
-    /// and shrink. poppedCount rises at once, while hiding, the poof effect (skipped when destroyer
-    /// is true) and the respawns wait for the tween to finish.
+    /// and shrink. poppedCount and the respawn stage rise at once, so the pop that reaches a
+    /// poppedBalloons threshold already respawns at the new stage; hiding, the poof effect (skipped
+    /// when destroyer is true) and the respawns wait for the tween to finish.
     /// </summary>
     public void PopBalloon(Transform balloon, bool destroyer= false)
 
@@ -394,6 +403,7 @@
   
 
           poppedCount++;
+          UpdateSpawnIndex();
 
       }
 
@@ -411,6 +421,28 @@
                 result.Add(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets spawnIndex from poppedCount: every poppedBalloons entry at or below the count moves the
+    /// stage up by one, and the stage is held at the last index of howMuchToSpawn.
+    /// </summary>
+    void UpdateSpawnIndex()
+    {
+        int reached = 0;
+        if (poppedBalloons != null)
+        {
+            for (int i = 0; i < poppedBalloons.Length; i++)
+            {
+                if (poppedCount >= poppedBalloons[i])
+                {
+                    reached++;
+                }
+            }
+        }
+
+        int lastStage = howMuchToSpawn != null ? howMuchToSpawn.Length - 1 : 0;
+        spawnIndex = Mathf.Clamp(reached, 0, Mathf.Max(lastStage, 0));
     }
 
     /// <summary>
@@ -594,6 +626,10 @@
                 BalloonsPool[i].gameObject.SetActive(false);
             }
         }
+
+        // Each round counts pops again from respawn stage 0.
+        poppedCount = 0;
+        spawnIndex = 0;
 
         // Lets the next Process call start a balloon shake round.
         move = true;
